Every waypoint marker always draws its full set of axis arrows. With the default size each arrow is 10 units long with a four-line head, so a route with many waypoints fills the Scene view with crossing red, green and blue lines. That makes the pivot spheres and the route itself hard to read. Designers want to choose, per waypoint in the Inspector, whether the arrows show always, only while that object is selected, or never. The pivot spheres should keep appearing as they do now. With the defaults, markers must look exactly as they do today.

Today OnDrawGizmos does everything in one pass. It returns early when the component is disabled. It draws the translucent sphere if spherePoint is set. Then it unconditionally draws fifteen lines: a shaft and four head lines for each of forward, up and right, each shaft gizmoSize long. It finishes with the solid pivot sphere of radius diametre in color. The sphere has a switch, but the arrows do not, so the only way to make them less intrusive is to shrink gizmoSize. That also shrinks the translucent sphere, because its radius is sphereScale * gizmoSize.

The arrows are mostly useful when orienting one waypoint, not when looking at the whole route. So the natural extra mode is "only when selected", which Unity supports through OnDrawGizmosSelected. I want two public booleans next to the existing fields. showAxes defaults to true and turns the arrows off entirely. axesOnlyWhenSelected defaults to false and moves them to the selected pass. Two booleans fit the existing spherePoint style and show as simple checkboxes in the Inspector. An enum would read a little more precisely, but nothing else in the class uses one.

To call the arrow drawing from two places without duplicating fifteen lines, I split the method where it already falls into blocks. OnDrawGizmos keeps its enabled check and the translucent sphere. It calls a DrawAxes helper only when showAxes is true and axesOnlyWhenSelected is false, then calls a DrawCenterPoint helper. The existing blue, green and red blocks become the body of DrawAxes unchanged. The existing "draw centerpoint" lines become the body of DrawCenterPoint, with the method's closing brace now closing that helper.

The new OnDrawGizmosSelected returns unless the component is enabled, showAxes is set and axesOnlyWhenSelected is set. It then draws the axes and draws the centre point again. Unity probably runs the selected callback after the regular one, so without that second call the shafts would land on top of the pivot sphere. That would break the intent of the existing comment about drawing the centre sphere last. Redrawing a sphere for one selected object costs nothing.

Only one of the two callbacks ever draws the axes, so they are never drawn twice. The enabled check is repeated in the selected path so that a disabled component still draws nothing at all. I make OnDrawGizmosSelected virtual to match OnDrawGizmos, in case a subclass wants to extend it. The helpers carry no access modifier, like sphereColor.

Callers are unaffected. One part of the program sets color to green on the current waypoint, and that still tints the pivot sphere, which every mode keeps drawing. Another adds the component to checkpoints at runtime with default field values, and those defaults reproduce the current picture. The header comment says the marker "draws three local axes", which will no longer always hold, so I reword it to describe the three modes. The comment about the centre sphere covering the shaft ends stays true in both paths.

Two examples with gizmoSize 10, sphereScale 0.1 and diametre 3. With the defaults, the current code and the new code both draw a translucent sphere of radius 1, fifteen lines reaching 10 units along each axis with heads ending 8 units along and 2 units out, and then a solid sphere of radius 3. With axesOnlyWhenSelected ticked on an unselected waypoint, the current code still draws all fifteen lines. The new code draws only the radius-1 and radius-3 spheres. Selecting that waypoint brings back the fifteen lines and the pivot sphere over them. With showAxes off, no arrows appear in either state.

Gizmos are hard to unit test. A check in the editor should confirm four things: default markers look unchanged, the selected-only mode shows arrows only on the selected object, showAxes off hides them regardless of selection, and a disabled component still draws nothing in any mode.

@@ -1,9 +1,10 @@
 /*
  * Draws an editor-only marker for the object's transform, visible in the Scene view and never in a
- * built game. It draws three local axes as arrows: blue along forward, green along up and red
- * along right. It can draw a translucent sphere scaled by gizmoSize, and it always finishes with a
- * solid sphere in the chosen colour at the pivot. All sizes come from the public fields, so each
- * waypoint can be tuned in the Inspector.
+ * built game. It can draw three local axes as arrows: blue along forward, green along up and red
+ * along right, either always, only while the object is selected, or not at all. It can draw a
+ * translucent sphere scaled by gizmoSize, and it always finishes with a solid sphere in the chosen
+ * colour at the pivot. All sizes and switches come from the public fields, so each waypoint can be
+ * tuned in the Inspector.
  */
 using UnityEngine;
  
@@ -23,6 +24,14 @@
   /// </summary>
   Color sphereColor = new Color(0,0,0,.1f);
   public float sphereScale = .1f;
+  /// <summary>
+  /// When false, the three axis arrows are never drawn, leaving only the spheres.
+  /// </summary>
+  public bool showAxes = true;
+  /// <summary>
+  /// When true, the axis arrows are drawn only while this object is selected in the Scene view.
+  /// </summary>
+  public bool axesOnlyWhenSelected = false;
  
   public virtual void  OnDrawGizmos (){
     // Makes a disabled component draw nothing.
@@ -35,6 +44,23 @@
       Gizmos.DrawSphere(transform.position, sphereScale * gizmoSize);
     }
    
+    if (showAxes && !axesOnlyWhenSelected)
+      DrawAxes();
+   
+    DrawCenterPoint();
+  }
+ 
+  public virtual void  OnDrawGizmosSelected (){
+    // Only draws here when the arrows are limited to the selected object.
+    if (!enabled || !showAxes || !axesOnlyWhenSelected)
+      return;
+   
+    DrawAxes();
+    // Redraw the pivot so it still covers the ends of the shafts.
+    DrawCenterPoint();
+  }
+ 
+  void DrawAxes (){
     Gizmos.color = Color.blue;
     // The arrow shaft is gizmoSize long, 10 units by default.
     Gizmos.DrawLine (transform.position, transform.position + transform.forward * gizmoSize * 1);
@@ -59,6 +85,12 @@
     Gizmos.DrawLine (transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f);
     Gizmos.DrawLine (transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * -0.2f);
    
+  }
+ 
+  /// <summary>
+  /// Draws the solid pivot sphere; called after the axes so it covers the ends of the shafts.
+  /// </summary>
+  void DrawCenterPoint (){
     // draw centerpoint above all lines
     Gizmos.color = color;
     // Drawn last so the solid centre sphere covers the ends of the three shafts.
